The tail box of the arsenal arrow is always between 20 and 40 pixels wide, so on a large display or a crowded map it can look too small or too heavy, and nothing lets the caller adjust it. Let callers set a positive TailScale on the symbol that enlarges or shrinks the tail. Symbols that leave it alone, including previously saved ones, must draw as they do today.

The tail width starts as the pixel distance between the arrow's start and a sampled point, then gets forced into a fixed range: anything below 20 becomes 20 and anything above 40 becomes 40. Both limits are literals, and the class offers only its point counts and a parameterless constructor around that spot, so a caller has no say in the result. A long arrow on a big screen stops at 40 pixels, and a short one on a busy map never goes below 20.

I want a multiplier, applied once the range has been enforced. Making the two limits adjustable is the other obvious route, but then a caller has to set a pair of values that must stay in order, and for a width already inside the range a changed limit may do nothing visible. Scaling before the clamp has a similar flaw: a sampled distance of 100 would still end at 40 whatever enlargement is asked for. Multiplying afterwards always takes effect and keeps the automatic sizing as the base.

With a sampled distance of 30, the present lines give 30; a scale of 1.5 gives 45, which is deliberately allowed to pass the old ceiling. With a distance of 12, the present lines give 20, and a scale of 0.5 brings that to 10. At the default scale of 1 both cases stay at 30 and 20. The box and the zigzag are both proportioned from this one width, so a single multiplication should be enough to keep them in step.

The class is probably saved through .NET serialization, so the new state needs care. A required extra field could make older data fail to load, and a field initialiser would not run on deserialization anyway. I therefore mark the field as optional and let its zero value mean "not set", with the getter answering 1 in that case. A freshly constructed symbol takes the same path, so the symbol control, which creates it with the parameterless constructor, gets the same tail as before. The setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException, because none of them describes a drawable size and zero would otherwise silently turn back into 1. Very small positive scales are accepted, although whole-pixel coordinates will probably make the inner detail collapse there.

The comment about the 20 to 40 range also has to say that it describes the width before scaling, or it becomes wrong. A test should pin that a new instance reports 1 and yields the same tail as today, that 2 turns a clamped 40 into 80, that each kind of invalid value throws and leaves the earlier scale in place, and that data saved without the field loads and reports 1.

@@ -35,6 +35,31 @@
                 return 2;
             }
         }
+
+        // Zero means "not set", which is also what data saved without this field loads as.
+        [System.Runtime.Serialization.OptionalField]
+        private double m_dTailScale;
+
+        /// <summary>
+        /// Factor applied to the automatic tail width; 1 keeps the automatic size.
+        /// </summary>
+        public double TailScale
+        {
+            get
+            {
+                return m_dTailScale > 0 ? m_dTailScale : 1;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TailScale must be a positive, finite number.");
+                }
+                m_dTailScale = value;
+            }
+        }
+
         public ArsenalProperty()
             : base()
         {
@@ -144,8 +169,8 @@
 
             IPoint cenPoint = t.ToMapPoint(nextp.X, nextp.Y);
             System.Drawing.Point pTip = new System.Drawing.Point(_x, _y);
-            // The tail width is clamped to 20 to 40 pixels; for a roughly straight curve that
-            // means about 660 pixels long reaches the lower clamp and about 1320 the upper.
+            // Before scaling, the tail width is clamped to 20 to 40 pixels; for a roughly straight
+            // curve that means about 660 pixels long reaches the lower clamp and about 1320 the upper.
             double dWidth = Math.Sqrt((nextp.X - _x) * (nextp.X - _x) + (nextp.Y - _y) * (nextp.Y - _y));
             if (dWidth < 20)
             {
@@ -155,6 +180,9 @@
             {
                 dWidth = 40;
             }
+            // Scaled after the clamp, so TailScale can take the tail outside that range; the box
+            // and the zigzag are both proportioned from dWidth.
+            dWidth *= TailScale;
             // Only ptR is used afterwards: each GetVertex call below takes the line from the start
             // to ptR as its reference, and paired true and false calls give the two matching
             // vertices.
